When unpacking the setup archive fails, for example because a file in the extraction folder is locked or the disk is full, the only way forward the update manager offers is to download everything again, even though the archive may be perfectly good. Callers should be able to run just the extraction again after such a failure, with the usual status changes, including directly from a status handler. Asking while an extraction is running should do nothing, and asking in any other state should be refused with a clear reason. The upgrade refusal after a failed extraction should mention this option too.

Extraction today is one private method, extractSetupFiles. It logs, sets Status to ExtractingSetupFiles, rebuilds the archive path from VersionInfo.LatestVersion and unpacks. Its summary says that any failure, a missing archive included, is wrapped into Exception and ends at ExtractSetupFilesFailed. From there InitUpgrade throws "The system couldn't extract setup files. Please retry downloading files." Being private, the extraction step gives a caller no way to ask for it alone.

That advice is heavier than many failures deserve. A locked file in the old extraction folder or a full disk says nothing bad about the archive. The method derives both paths from VersionInfo.LatestVersion and takes nothing from the download itself, so it can run a second time as it stands. What is missing is a guarded public entry point.

I add RetryExtractSetupFiles and let it start only from ExtractSetupFilesFailed. In that state the archive path has already been worked out once for the current VersionInfo. From Initialized or DownloadingFiles there may be no archive or only part of one, so the method throws a plain Exception with a reason, the same style InitUpgrade uses for its refusals. If Status is already ExtractingSetupFiles it returns quietly, because the caller already has what it asks for.

The obvious shortcut is to start a thread on extractSetupFiles directly, but that method sets ExtractingSetupFiles only once its thread is running. Two quick clicks on a retry button could both still read ExtractSetupFilesFailed, and two threads would then delete and fill the same folder. So the retry assigns the status itself before it starts the thread. To avoid raising ExtractingSetupFiles twice per retry, I move the real work into unpackSetupFiles and leave extractSetupFiles as the log line, the status assignment and a call to it. The first extraction therefore behaves as before. This closes the gap for calls made one after another; two calls racing on different threads could still both pass the check, and I accept that without a lock.

A caller may well retry from its StatusChanged handler, and that exposes an ordering detail in the catch block. Today Status becomes ExtractSetupFilesFailed first, and the failure is logged afterwards by reading the Exception property. If a handler starts a retry and that retry fails quickly, the property could already hold the second failure when the first one is logged. I log before assigning Status, so each failure is written before anyone can react to it. A handler that retries unconditionally would loop forever on a permanent failure, so the new summary tells callers to limit automatic retries.

Take a locked file in the extraction folder. Under the present lines Status goes to ExtractingSetupFiles, then ExtractSetupFilesFailed, and InitUpgrade tells the caller to download again. Under the new lines the user closes the program holding the file, the caller runs the retry, and Status goes to ExtractingSetupFiles and then, with the archive intact, to the success state. With a damaged archive the retry simply ends at ExtractSetupFilesFailed again, and a fresh download remains the cure. That is why the InitUpgrade message now offers both routes: "Please retry extracting them or download them again." It is still thrown from the same state with the same type; only the wording differs.

Exception keeps the earlier failure after a successful retry. I leave that alone, since callers should go by Status, and clearing it only here would be a special case. The header comment gets a sentence on the repeatable step so that the described workflow stays complete.

Tests should pin down that a retry in Initialized throws and leaves Status alone, that a retry during ExtractingSetupFiles raises no event, and that a retry after a failure has already set ExtractingSetupFiles when the call returns or has moved past it, raising that status once. One more should retry once from inside the handler and check that the second outcome arrives. Driving extraction to a failure probably needs a missing or locked file at the path DownloadHelper gives, which still has to be checked for a test setup.

@@ -2,7 +2,8 @@
  * Drives the client update workflow through one shared instance. Init checks the main assembly
  * path and the database connection, then loads settings. CheckForUpdate asks the update server on
  * a background thread and fills VersionInfo, which most later steps need. Later steps send custom
- * files, download and extract the setup archive, then prepare, run or roll back the upgrade. Each
+ * files, download and extract the setup archive, then prepare, run or roll back the upgrade. A
+ * failed extraction can be run again on its own, without a new download. Each
  * step reports progress by assigning Status, which raises StatusChanged, so a caller advances the
  * workflow by reacting to status values. Work handed to CustomFileManager, DownloadManager and
  * UpgradeManager comes back through handlers that map their statuses onto this class's status.
@@ -448,15 +449,48 @@
         #region ExtractFiles
 
         /// <summary>
+        /// Extracts the already downloaded setup archive again after a failed extraction. Returns
+        /// quietly if an extraction is already running and throws in every other state. The
+        /// outcome arrives later as ExtractSetupFilesSucceeded or ExtractSetupFilesFailed. It may
+        /// be called from a StatusChanged handler, but a handler should limit its retries, because
+        /// a damaged archive fails every time and has to be downloaded again.
+        /// </summary>
+        public void RetryExtractSetupFiles()
+        {
+            if (Status == UpdateManagerStatus.ExtractingSetupFiles)
+            {
+                return;
+            }
+            if (Status != UpdateManagerStatus.ExtractSetupFilesFailed)
+            {
+                throw new Exception("Setup files can be extracted again only after a failed extraction. Current status: " + Status.ToString());
+            }
+
+            _logger.Log("Retrying to extract setup files...");
+            // Set before the thread starts, so a second call made right away returns quietly.
+            Status = UpdateManagerStatus.ExtractingSetupFiles;
+            Thread unpackSetupFilesThread = new Thread(unpackSetupFiles);
+            unpackSetupFilesThread.Start();
+        }
+
+        /// <summary>
+        /// First extraction after a download. Runs on the thread started by the download handler.
+        /// </summary>
+        private void extractSetupFiles()
+        {
+            _logger.Log("Extracting setup files...");
+            Status = UpdateManagerStatus.ExtractingSetupFiles;
+            unpackSetupFiles();
+        }
+
+        /// <summary>
         /// Rebuilds the setup archive path the same way DownloadFiles built it. Any earlier
         /// extraction folder for that version is removed first, because ZipFile.ExtractToDirectory
         /// throws when a file it would write already exists. Any failure, including a missing
         /// archive, is wrapped into Exception and ends at ExtractSetupFilesFailed.
         /// </summary>
-        private void extractSetupFiles()
-        {
-            _logger.Log("Extracting setup files...");
-            Status = UpdateManagerStatus.ExtractingSetupFiles;
+        private void unpackSetupFiles()
+        {
             string setupFilePath = Path.Combine(
                 DownloadHelper.GetDownloadFolder(VersionInfo.LatestVersion),
                 DownloadHelper.GetDownloadFileName(VersionInfo.LatestVersion, UpdateFileType.SetupFile));
@@ -477,10 +511,11 @@
                     "امکان باز کردن فایل های نصب وجود ندارد.",
                     "خطایی در هنگام باز کردن فایل های نصب اتفاق افتاده است.",
                     ex);
-                Status = UpdateManagerStatus.ExtractSetupFilesFailed;
-
+                // Logged before Status changes, because a listener may start a retry that
+                // overwrites Exception.
                 _logger.Log("Extracting setup files failed.");
                 _logger.Log(Exception);
+                Status = UpdateManagerStatus.ExtractSetupFilesFailed;
             }
         }
 
@@ -585,7 +620,7 @@
                 case UpdateManagerStatus.ExtractingSetupFiles:
                     throw new Exception("The system is extracting setup files. Please wait until this process finished.");
                 case UpdateManagerStatus.ExtractSetupFilesFailed:
-                    throw new Exception("The system couldn't extract setup files. Please retry downloading files.");
+                    throw new Exception("The system couldn't extract setup files. Please retry extracting them or download them again.");
                 case UpdateManagerStatus.Upgrading:
                 case UpdateManagerStatus.UpgradeSucceeded:
                 case UpdateManagerStatus.UpgradeFailed:
